The chat list follows push, release and clear events only while it is enabled. If it is disabled and enabled again with the same filter still set, it shows what it had before: lines that arrived in between are missing, and lines dropped or cleared in between are still there. Later lines then appear beneath that stale content.

When the list is enabled again it should match what the chat data holds for its current filter, in order and without gaps. Lines still held should keep their existing elements, and a list with no filter set should stay empty.

The list has two sources of content. InitChatList loads what ChatDataMgr holds for a filter, and after that the list depends on events. The three subscriptions are made in OnEnable, and the header comment says plainly that push and release events count while the list is enabled. Nothing in OnEnable looks at what happened before the subscription, so whatever took place during a disabled spell never reaches the groups.

The cause is that the filter outlives the subscription. _curFilterType goes back to Unknown only through ClearChatList, and the groups stay in _elementGroupList, so after being enabled again the list looks loaded and accepts new events for the same filter. It has no sign that its content is out of date. A window that clears and reloads its lists every time it opens would hide this. ChatWindow does call both ClearChatList and InitChatList on its lists, but whether it does so on every route that enables them still has to be checked, and the list should not depend on it.

Take a list showing lines A, B and C. It is disabled, A is released and D is pushed, and it is enabled again. Under the present lines OnEnable only subscribes, so the groups are still A, B, C while the data is B, C, D. If E is pushed next, the list reads A, B, C, E: one line that no longer exists and one that never shows. With the new lines the group for A goes, D is added after C, and E then gives B, C, D, E.

A missed clear is the harsher case. With A, B and C shown, the list is disabled, the chat data is cleared and X is pushed. Today enabling it gives A, B, C, with X missing. After the change none of the three lines is found in the data, so all three groups are removed, and since no group is left the adding starts from the first line and gives just X. This assumes that the clear event goes with ChatDataMgr emptying its lists, which is probably what it means.

One option is to keep the subscriptions alive while disabled. That would build and destroy elements for a list nobody is looking at, and it needs a reliable place to unsubscribe from static events when the object is destroyed. It also would not cover a list that was loaded before it was ever enabled. Catching up at the moment of enabling covers all of these with one rule, and keeps subscribing tied to being enabled.

Another option is to wipe the groups and call InitChatList again from OnEnable. It is shorter, but it destroys and rebuilds every element each time the list is toggled, even when nothing was missed. I prefer to compare and touch only what differs. SyncElementGroup does this in two steps: RemoveGoneElementGroup drops groups whose line is no longer held, and AddMissedElementGroup adds the lines that come after the newest one still shown.

The second step relies on order. The field comment says groups are in display order, top first, and new lines arrive at the end, so once the gone groups are removed, everything behind the last shown line in the data is what the list missed. Starting there also means a line that got no element earlier is not slipped in at the bottom out of sequence. When no group is left the start index is 0, the same as a fresh load.

Lines are compared with ==, which is how ReleaseElementGroup already finds the group for a released ChatData. That carries the same assumption as the existing code: the same object means the same line. If ChatDataMgr recycled a released object for a new line during the disabled spell, the comparison would keep the old group. I doubt it does, but that still has to be checked, because it is the one case in which a full rebuild would be safer.

Removing a group by index is now needed in two places, so the body inside ReleaseElementGroup moves into RemoveElementGroupAt: take the entry out of the list, call Clear on the group, destroy its game object. A release by event does the same steps in the same order as before. The removal pass runs from the last index down to 0, so taking one entry out does not shift the entries still to be checked.

Positions need care once something has been removed, because the remaining groups would otherwise leave a hole. So the sync ends with Align, but only if a group was removed or there was a line to add. Align probably also refreshes the content height through UpdateContentSize, which ChatGMNoticeUI overrides, so its extra step should run as it does after an ordinary release. If nothing was missed, neither positions nor height are touched.

The guard on ChatFilterType.Unknown matters for the very first enable and after ClearChatList. There is nothing to catch up with then, and asking ChatDataMgr for an Unknown list at startup could do something unexpected. The sync comes after the subscriptions in OnEnable, so there is no point at which a line could fall between the comparison and the first event. The comments on the header, the filter field and InitChatList describe events as the only source of later lines, so they have to mention the catch-up.

A test should load a filter, disable the list, release the first line and push another, enable it and check that the groups match the data in order, with the surviving ones being the same instances. A second should clear the data and push one line while disabled, expecting a single group. A third should toggle the list with no change and expect the same instances at the same positions, and a fourth should enable a list whose filter is Unknown and expect it to stay empty. It is also worth pushing a line after the catch-up, to show that it appears exactly once.

@@ -3,6 +3,8 @@
  * transform and keeps the content height fitting them. InitChatList loads what ChatDataMgr holds
  * for the filter. While the list is enabled, push and release events from ChatDataMgr add or
  * remove groups only for the current filter, and a clear event wipes the list whatever it shows.
+ * Events missed while the list is disabled are made up for when it is enabled again, by comparing
+ * the groups with what ChatDataMgr holds by then.
  * Each group is placed right below the one before it, and UpdateContentSize then sets the content
  * height from the last group; a derived class can extend that step.
  */
@@ -23,7 +25,7 @@
 	private readonly List<ChatElementGroupUI> _elementGroupList = new List<ChatElementGroupUI>();
 	/// <summary>
 	/// Push and release events are acted on only when their filter equals this; ClearChatList
-	/// resets it to Unknown.
+	/// resets it to Unknown. Enabling the list catches up with this filter, unless it is Unknown.
 	/// </summary>
 	private ChatFilterType _curFilterType = ChatFilterType.Unknown;
 
@@ -34,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Shows the lines the filter holds so far; later lines of the filter arrive by event.
+	/// Shows the lines the filter holds so far; later lines of the filter arrive by event, or on the
+	/// next enable if the list is disabled when they come.
 	/// </summary>
 	public void InitChatList(ChatFilterType _type)
 	{
@@ -76,11 +79,16 @@
 		int index = _elementGroupList.FindIndex(_group => _group.chatData == _data);
 		if (0 <= index)
 		{
-			ChatElementGroupUI groupUI = _elementGroupList[index];
-			_elementGroupList.RemoveAt(index);
-			groupUI.Clear();
-			Destroy(groupUI.gameObject);
-		}
+			RemoveElementGroupAt(index);
+		}
+	}
+
+	private void RemoveElementGroupAt(int _index)
+	{
+		ChatElementGroupUI groupUI = _elementGroupList[_index];
+		_elementGroupList.RemoveAt(_index);
+		groupUI.Clear();
+		Destroy(groupUI.gameObject);
 	}
 
 	private void ClearElementGroup()
@@ -92,6 +100,61 @@
 		}
 		_elementGroupList.Clear();
 		this.UpdateContentSize();
+	}
+
+	/// <summary>
+	/// Brings the groups in line with what ChatDataMgr holds now for the current filter. Groups of
+	/// lines that are still held are kept.
+	/// </summary>
+	private void SyncElementGroup()
+	{
+		// No filter is shown, so there is nothing to catch up with.
+		if (ChatFilterType.Unknown == _curFilterType)
+		{
+			return;
+		}
+
+		List<ChatData> list = ChatDataMgr.Instance.GetChatDataList(_curFilterType);
+		bool isRemoved = RemoveGoneElementGroup(list);
+		bool isAdded = AddMissedElementGroup(list);
+		if (isRemoved || isAdded)
+		{
+			this.Align();
+		}
+	}
+
+	private bool RemoveGoneElementGroup(List<ChatData> _list)
+	{
+		bool isRemoved = false;
+		// Backwards, so that a removal does not shift the groups still to be checked.
+		for (int i = _elementGroupList.Count - 1; i >= 0; --i)
+		{
+			ChatData data = _elementGroupList[i].chatData;
+			if (!_list.Exists(_line => _line == data))
+			{
+				RemoveElementGroupAt(i);
+				isRemoved = true;
+			}
+		}
+		return isRemoved;
+	}
+
+	private bool AddMissedElementGroup(List<ChatData> _list)
+	{
+		// New lines come at the end, so the missed ones are those after the last line shown; with
+		// no group left, that is every line.
+		int firstIndex = 0;
+		ChatElementGroupUI lastGroupUI = GetLastElementGroupUI();
+		if (null != lastGroupUI)
+		{
+			firstIndex = _list.FindLastIndex(_line => _line == lastGroupUI.chatData) + 1;
+		}
+
+		for (int i = firstIndex; i < _list.Count; ++i)
+		{
+			AddElementGroup(_list[i]);
+		}
+		return firstIndex < _list.Count;
 	}
 	#endregion Function - Element Group
 	#region Function - Event Messages
@@ -101,6 +164,9 @@
 		ChatDataMgr.eventPushChatData += OnEvent_PushChatData;
 		ChatDataMgr.eventReleaseChatData += OnEvent_ReleaseChatData;
 		ChatDataMgr.eventClearChatData += OnEvent_ClearChatData;
+
+		// No event reached the list while it was disabled.
+		this.SyncElementGroup();
 	}
 
 	private void OnDisable()
